In the settings panel, pressing the music or sound toggle makes its scrollbar handle jump between on and off in a single frame, so the switch feels abrupt and the change is easy to miss. We want the handle to slide briefly to its new side after a press, with the duration adjustable in the inspector and zero keeping today's jump. Pressing again mid-slide should turn the handle round from where it is. Sound, music and sprites must still switch immediately, and opening the panel must show the stored positions at once, without animation.

Both toggle handlers treat the scrollbar as a two-position indicator. When MusicSwitch is true, OnS_Muisc_Button calls MusicOFF and assigns 1 to MusicScrollbar.value; otherwise it requests the click sound, calls MusicON and assigns 0. OnS_Sound_Button does the same with SoundSwitch and SoundScrollbar. Because the value is assigned outright, the handle is never drawn anywhere between the two ends, and that is the whole cause of the abrupt feel. Nothing is wrong with the state itself, only with how it is shown.

So I keep the controller calls and the sprite assignments where they are and replace only the four assignments in the handlers with a slide to the same end value. Audio reacts on the press, the sprite changes on the press, and the handle catches up. Delaying the controller call until the handle arrives would be worse: the handlers choose their branch from the DataManager switch, so a second press during the slide would probably still read the old state and repeat the same action.

For the movement I use DOTween, which I take to be available here already, so no new dependency is needed. A coroutine stepping the value is the obvious alternative, but it stops when the panel is disabled and could leave the handle stranded halfway. A tween runs on regardless and finishes at the right end. The cost is that it can also outlive the panel, so its setter checks that the scrollbar still exists before writing to it. I prefer that check to adding an OnDestroy here, since the base class may have its own and I would risk hiding it.

Quick presses are the main edge case. Two slides on one scrollbar would pull it in opposite directions, so each slide is tagged with its scrollbar as target and any earlier one is killed first. The new slide starts from the current value, and its time is the configured duration multiplied by the remaining distance, so a reversal from near the end does not crawl. I also let the slide ignore the time scale, because a settings panel may well be opened while the game is paused, and a handle frozen at its old end would contradict the sprite.

With music on, the handle at 0 and the default duration of 0.2 seconds, a press today puts MusicScrollbar.value at 1 within the handler. With the slide, the value is still 0 when the handler returns and eases up to 1 over 0.2 seconds. If a second press comes when the value has reached 0.75, today's code would simply have gone from 1 to 0; now the running slide is killed and a new one goes from 0.75 to 0 in 0.15 seconds. With the duration set to 0, the computed time is 0 and the value is assigned directly, exactly as now.

Opening the panel is a different situation: intdata brings the controls in line with the stored switches, and there is no press to animate. I leave its positioning immediate. It is public, though, so it could run while a slide is still in progress, and the leftover tween would then overwrite the position it had just set. Killing the tweens on both scrollbars at the top of intdata closes that gap. The header comment describes the mirrored scrollbar value, so it should also say when the value moves gradually.

One consequence needs checking in the prefab. A scrollbar raises its value-changed event for every new value, so a listener attached there would now receive intermediate values instead of just 0 or 1. Likewise, if the scrollbars are set to a small number of steps, the handle would still appear to jump. I expect neither, but both are settings outside the code.

A test should pin down that the controller is called during the press itself, that the value ends at exactly 1 or 0 after the duration, that a press mid-slide ends at the side of the last press, and that a zero duration gives the final value at once. It should also call intdata during a slide and confirm that the position does not drift afterwards, and destroy the panel mid-slide without an exception.

@@ -3,6 +3,7 @@
  * Facebook connect/disconnect button that is hidden in the China build. Sound and music state is
  * read from DataManager's SoundSwitch and MusicSwitch and changed through SoundController and
  * MusicController. Each state is mirrored in a scrollbar value (1 off, 0 on) and a button sprite.
+ * A press slides the scrollbar to its new value; opening the panel sets the value at once.
  * The connect label is set at init and then re-checked every second, because FB login and logout
  * finish through callbacks outside this panel's button handler.
  */
@@ -25,6 +26,8 @@
     public GameObject Setting_Connect_Btn;
     public Scrollbar MusicScrollbar;
     public Scrollbar SoundScrollbar;
+    // Seconds a toggle takes to slide over its full travel after a press; 0 makes it jump.
+    public float toggleSlideTime = 0.2f;
     public Sprite settings_btn_Sound_off;
     public Sprite settings_btn_Sound_on;
     public Sprite settings_btn_Audio_off;
@@ -101,6 +104,11 @@
 
     public void intdata()
     {
+        // The positions are set at once here, so a slide left over from a press must not go on
+        // and overwrite them.
+        DOTween.Kill(SoundScrollbar);
+        DOTween.Kill(MusicScrollbar);
+
         // Reapplies the stored switch to the controller, so the audio state matches DataManager
         // when the panel opens.
         if (!Singleton<DataManager>.Instance.SoundSwitch)
@@ -131,6 +139,31 @@
         initFlag = true;
     }
    
+    // Slides a toggle from wherever it stands now to target (1 off, 0 on).
+    void SlideScrollbar(Scrollbar bar, float target)
+    {
+        // A slide still running from the previous press would pull against this one.
+        DOTween.Kill(bar);
+
+        // Scaled by the distance left, so turning round mid-slide keeps the same pace.
+        float time = toggleSlideTime * Mathf.Abs(target - bar.value);
+        if (time <= 0f)
+        {
+            bar.value = target;
+            return;
+        }
+
+        // SetUpdate(true) keeps the slide moving while the game is paused by time scale.
+        DOTween.To(() => bar.value, v =>
+        {
+            // The panel can be destroyed before the slide ends.
+            if (bar)
+            {
+                bar.value = v;
+            }
+        }, target, time).SetTarget(bar).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
     //音樂
     public override void OnS_Muisc_Button()
     {
@@ -140,7 +173,7 @@
         if (Singleton<DataManager>.Instance.MusicSwitch == true )
         {
             MusicController.Music.MusicOFF();
-            MusicScrollbar.value = 1;
+            SlideScrollbar(MusicScrollbar, 1);
             detail.S_Muisc_Button_Image_Image.sprite = settings_btn_Audio_off;
         }
         else
@@ -149,7 +182,7 @@
             // does the same before SoundON.
             SoundController.Sound.playNow("button");
             MusicController.Music.MusicON();
-            MusicScrollbar.value = 0;
+            SlideScrollbar(MusicScrollbar, 0);
             detail.S_Muisc_Button_Image_Image.sprite = settings_btn_Audio_on;
         }
        
@@ -161,14 +194,14 @@
         if (Singleton<DataManager>.Instance.SoundSwitch == true)
         {
             SoundController.Sound.SoundOFF();
-            SoundScrollbar.value = 1;
+            SlideScrollbar(SoundScrollbar, 1);
             detail.S_Sound_Button_Image_Image.sprite = settings_btn_Sound_off;
         }
         else
         {        
            SoundController.Sound.playNow("button"); 
            SoundController.Sound.SoundON();
-           SoundScrollbar.value = 0;
+           SlideScrollbar(SoundScrollbar, 0);
             detail.S_Sound_Button_Image_Image.sprite = settings_btn_Sound_on;
         }
 
